The startup tests each check only one narrow path. The shutdown test covers one fast, one stuck and one synchronously throwing service. So nothing shows that shutdown returns promptly when every service finishes, or that a service whose returned task faults is reported as failed. The folder test never prepares a folder that already exists. Read-only detection is only ever shown a positive case. The hardware round trip never carries a disabled cut or a Windows printer. Widen these cases so regressions in startup and shutdown behaviour are caught before release.

The current shutdown test registers three services: "Hizli", which returns a completed task; "Takilan", which waits forever on `CancellationToken.None`; and "Hatali", which throws before it returns any task. It calls `Kapat` with a five-second limit and checks that each name lands in its own bucket. The elapsed time is only bounded above at twenty seconds. This proves the limit is enforced, but because one service is always stuck, every run of the test waits out the full limit. A coordinator that always slept until the deadline, even when everything was done, would pass unchanged. I want a second case with only cooperative services and a generous thirty-second limit. It should assert that `Kapat` returns in well under that, at less than ten seconds, and that both names are reported complete with the other two buckets empty.

For that case I register one service returning `Task.CompletedTask` and one async lambda that only does `await Task.Yield()`. The second one really completes asynchronously, so the coordinator has to observe a task that is not yet finished when it is returned. I compare the sorted names, `Tamamlanan.Order().ToArray()`, against `["Birinci", "Ikinci"]`. That way the test does not depend on whether the report keeps registration order, which the existing assertions never establish because each bucket there holds a single name. `ToArray` also gives the assertion a plain `string[]`, which the collection expression converts to without ambiguity.

The comment on "Hatali" in the existing test calls out that it throws synchronously instead of returning a faulted task. That suggests the faulted-task path is the ordinary one, but nothing tests it. I add a separate shutdown case with two services that fail through the returned task. "HazirHata" hands back `Task.FromException`. "SonradanHata" yields first and then throws inside an async lambda. A sound "Saglam" service runs next to them. The expectations are `["Saglam"]` complete, nothing timed out, and `["HazirHata", "SonradanHata"]` failed after sorting. Sorting puts H before S, so that literal order is right. The five-second limit is only a ceiling here, because nothing blocks.

I keep these as new methods rather than adding more services to the existing one. The existing test's timing bound is tuned around one stuck service. Mixing more services into it would make a failure harder to attribute, and its assertions must stay as they are.

The folder test creates a nested directory under a fresh GUID parent, checks that it exists, and deletes the parent. The application starts many times against the same folder, so the common case at startup is a folder that is already there. I call `VeritabaniKlasoru.Hazirla(klasor)` a second time before cleanup and assert the directory still exists. If `Hazirla` probes writability by creating a file, the second call also shows that a leftover probe does not break the next start. The cleanup stays recursive, so anything left behind is removed anyway.

The read-only half of that test feeds `/proc/self` to `Hazirla` and checks that the resulting `SqliteException` is recognised by `SaltOkunurHatasiMi`. That is only a positive check. A predicate that returned true for every `SqliteException` would pass, and then a locked database or a syntax error would probably be shown to the user as a read-only folder. I add a small test that builds exceptions directly with the `SqliteException(string, int)` constructor and real SQLite messages. Code 8 with "attempt to write a readonly database" must be recognised. Code 1 with "SQL logic error" and code 5 with "database is locked" must not. Code 5 matters most, because a busy database is the failure most easily confused with a write problem. The exact check inside `SaltOkunurHatasiMi` still has to be confirmed, but these inputs agree with both a code-based and a message-based check.

The hardware mapping test round-trips a serial printer at `Mm58` and a serial reader at 19200 baud. It then shows that "Klavye" maps the reader back to keyboard input. Its own comment notes that the expected `KesimYap` of true comes from defaults, not from the stored value. So the test cannot tell "the cut flag is persisted" apart from "the cut flag is ignored and defaults to true". I add a case that sets `KesimYap = false` on a Windows printer. Read back through `DonanimAyarEslemesi.Yazici` onto a fresh `YaziciSecenekleri`, it must come out as `(Windows, false)`. A fresh instance evidently defaults to true, so false can only arrive through `Taban` and back.

The same new case covers the reader. The existing test only reaches keyboard input through a hand-written "Klavye" value. A reader configured as `KlavyeEmulasyonu` and flattened by `Taban` itself has never been read back. I start the target reader as `SeriPort`, so `OkuyucuyuUygula` has to switch it actively, and assert `KlavyeEmulasyonu` afterwards. If the mapping left the type untouched for keyboard input, the serial starting value would expose it.

Concretely, under the current tests a mapping that dropped the cut key gives `yazici.KesimYap == true` and passes. Under the new case the expected tuple is `(Windows, false)` against an actual `(Windows, true)`, and it fails. Likewise, a `SaltOkunurHatasiMi` that returned true for everything passes today. With the new test it returns true for `new SqliteException("SQL logic error", 1)` and trips the first `Assert.False`.

The header comment describes what the class checks, so I widen it to mention prompt return when nothing is stuck, faulted tasks, already existing folders, rejecting non-read-only errors, and explicit values such as a disabled cut. All new tests use only types the file already uses: `KapanisKoordinatoru`, `VeritabaniKlasoru`, `DonanimAyarEslemesi`, `AyarDegerleri`, and `SqliteException` from the imported Microsoft.Data.Sqlite namespace. `Order` and `ToArray` come from LINQ, which the implicit usings bring in. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Tests parts of application startup. It checks that the shutdown coordinator stops within its
- * time limit and sorts services into completed, timed-out and failed. It also checks database
- * folder preparation and read-only error detection, binding appsettings from the executable's
- * directory, and hardware settings making a round trip through flat key/value settings.
+ * time limit, returns promptly when nothing is stuck, and sorts services into completed, timed-out
+ * and failed, whether they throw or return a faulted task. It also checks database folder
+ * preparation (including a folder that already exists) and read-only error detection, which must
+ * reject other SQLite errors. It also checks binding appsettings from the executable's directory, and
+ * hardware settings making a round trip through flat key/value settings, explicit values such as
+ * a disabled cut included.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -41,11 +44,53 @@
     }
 
     [Fact]
+    public void Kapanis_tum_hizmetler_bitince_sureyi_beklemeden_doner()
+    {
+        var kapanis = new KapanisKoordinatoru();
+        kapanis.Kaydet("Birinci", _ => Task.CompletedTask);
+        kapanis.Kaydet("Ikinci", async _ => await Task.Yield());
+        var saat = System.Diagnostics.Stopwatch.StartNew();
+
+        var rapor = kapanis.Kapat(TimeSpan.FromSeconds(30));
+
+        // With nothing stuck, Kapat must return as soon as the services finish rather than
+        // sitting out the 30-second limit.
+        Assert.True(saat.Elapsed < TimeSpan.FromSeconds(10));
+        Assert.Equal(["Birinci", "Ikinci"], rapor.Tamamlanan.Order().ToArray());
+        Assert.Empty(rapor.SuresiAsan);
+        Assert.Empty(rapor.Hatali);
+    }
+
+    [Fact]
+    public void Kapanis_hatali_gorev_donduren_hizmeti_hatali_sayar()
+    {
+        var kapanis = new KapanisKoordinatoru();
+        // Unlike the synchronous throw above, these fail through the returned task: one already
+        // faulted, one faulting after it yields.
+        kapanis.Kaydet("HazirHata", _ => Task.FromException(new InvalidOperationException()));
+        kapanis.Kaydet("SonradanHata", async _ =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException();
+        });
+        kapanis.Kaydet("Saglam", _ => Task.CompletedTask);
+
+        var rapor = kapanis.Kapat(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(["Saglam"], rapor.Tamamlanan);
+        Assert.Empty(rapor.SuresiAsan);
+        Assert.Equal(["HazirHata", "SonradanHata"], rapor.Hatali.Order().ToArray());
+    }
+
+    [Fact]
     public void Veritabani_klasoru_olusturulur_yazilamayan_klasor_salt_okunur_hatasi_verir()
     {
         // The extra "alt" level means the GUID parent does not exist yet, so Hazirla must create
         // nested directories. Deleting the parent afterwards removes both.
         var klasor = Path.Combine(Path.GetTempPath(), "velnozo-vk-" + Guid.NewGuid().ToString("N"), "alt");
+        VeritabaniKlasoru.Hazirla(klasor);
+        Assert.True(Directory.Exists(klasor));
+        // A later start finds the folder already there and must not fail on it.
         VeritabaniKlasoru.Hazirla(klasor);
         Assert.True(Directory.Exists(klasor));
         Directory.Delete(Path.GetDirectoryName(klasor)!, recursive: true);
@@ -55,6 +100,16 @@
         // Hazirla reports the failure as a SqliteException, and SaltOkunurHatasiMi must recognize
         // it as a read-only error.
         Assert.True(VeritabaniKlasoru.SaltOkunurHatasiMi(ex));
+    }
+
+    [Fact]
+    public void Salt_okunur_hatasi_yalnizca_salt_okunur_hatasini_tanir()
+    {
+        // SQLITE_READONLY is error code 8; SQLITE_ERROR (1) and SQLITE_BUSY (5) are other failures
+        // that must not be reported as a read-only database folder.
+        Assert.True(VeritabaniKlasoru.SaltOkunurHatasiMi(new SqliteException("attempt to write a readonly database", 8)));
+        Assert.False(VeritabaniKlasoru.SaltOkunurHatasiMi(new SqliteException("SQL logic error", 1)));
+        Assert.False(VeritabaniKlasoru.SaltOkunurHatasiMi(new SqliteException("database is locked", 5)));
     }
 
     [Fact]
@@ -104,4 +159,24 @@
         DonanimAyarEslemesi.OkuyucuyuUygula(okuyucu, new AyarDegerleri(new Dictionary<string, string> { ["Barkod.OkuyucuTuru"] = "Klavye" }));
         Assert.Equal(BarkodKaynakTuru.KlavyeEmulasyonu, okuyucu.Tur);
     }
+
+    [Fact]
+    public void Donanim_ayarlari_kapali_kesimi_ve_klavye_okuyucuyu_korur()
+    {
+        var donanim = new DonanimAyarlari
+        {
+            Yazici = new YaziciSecenekleri { Tur = YaziciBaglantiTuru.Windows, KesimYap = false },
+            BarkodOkuyucu = new BarkodOkuyucuSecenekleri { Tur = BarkodKaynakTuru.KlavyeEmulasyonu }
+        };
+        var degerler = new AyarDegerleri(DonanimAyarEslemesi.Taban(donanim));
+
+        var yazici = DonanimAyarEslemesi.Yazici(new YaziciSecenekleri(), degerler);
+        // Start from a serial reader so the mapping must actively switch it back to keyboard input.
+        var okuyucu = new BarkodOkuyucuSecenekleri { Tur = BarkodKaynakTuru.SeriPort };
+        DonanimAyarEslemesi.OkuyucuyuUygula(okuyucu, degerler);
+
+        // A fresh printer cuts by default, so false can only come through the stored value.
+        Assert.Equal((YaziciBaglantiTuru.Windows, false), (yazici.Tur, yazici.KesimYap));
+        Assert.Equal(BarkodKaynakTuru.KlavyeEmulasyonu, okuyucu.Tur);
+    }
 }
